When the phone gets a location fix, the map jumps to the user's position at a fixed zoom, and the venue pushpin is often pushed off screen. A visitor can then not see how far away the venue is or which way to go. When the user is reasonably near the venue, the map should show both the user and the venue. When the user is far away, it should keep today's behaviour.

Every location reading ends up in ShowAndMoveToGpsPushpin. The first fix in the PositionChanged handler goes there, and so does the immediate Ready case in DoShowGps. That method puts the GPS pushpin at the fix, centres the map on it and forces ZoomLevel to 14.0. The venue pushpin plays no part in this. Whether it stays in view depends on how close it is to the user at that zoom. A user a couple of kilometres away sees only their own dot. Finding their way then means panning by hand or tapping the venue button, and the venue button only changes the centre.

The map page exists so that people can get to the venue. So the useful view after a fix is one that frames both pins. The map control already accepts a view rectangle through SetView with a LocationRect, built from north, west, south and east edges. Both pushpins expose GeoCoordinate locations, so the box follows directly from their latitudes and longitudes. I keep the change inside ShowAndMoveToGpsPushpin. That way both paths that report a fix get the new framing without touching the consent and watcher logic in DoShowGps.

Fitting both pins is not always sensible. If the user is in another city, the fitted view zooms out so far that neither pin is useful. So beyond a cut-off distance, measured with GeoCoordinate.GetDistanceTo, I keep the old behaviour of centring on the user at zoom 14. I set that cut-off at 20 km and give it a named constant. I also fall back to the old path when the venue coordinate is null or either coordinate is IsUnknown. GetDistanceTo throws on unknown coordinates, and an unset venue location would otherwise break the fix handler.

The opposite extreme is a user standing at the venue. There the box collapses to almost nothing and SetView would zoom absurdly deep. The margin is therefore 20 % of the span on each axis, but never less than a second constant of 0.002 degrees. Wrapping across the 180th meridian is ignored. The 20 km limit makes that practically impossible, and the venue button's comment about keeping the zoom set by a GPS fix still holds.

Take a fix at 52.370, 4.890 with the venue at 52.380, 4.900, which is roughly 1.3 km apart. Today the map centres on 52.370, 4.890 at zoom 14. With the change, both spans are 0.01 and 20 % of that is 0.002, equal to the minimum. The view becomes north 52.382, west 4.888, south 52.368, east 4.902, with both pins inside. A fix 100 km from the venue still gives centre-on-user at zoom 14. Tests should cover three cases: a fix right at the venue gets the 0.002 minimum margin, a fix just past 20 km takes the old path, and an unknown venue location never reaches GetDistanceTo.

@@ -22,6 +22,17 @@
         /// </summary>
         private bool gpsOk;
 
+        /// <summary>
+        /// Beyond this distance (in metres) from the venue, a GPS fix only centres on the user;
+        /// fitting both pushpins would zoom out too far to be useful.
+        /// </summary>
+        private const double MaxFitBothDistance = 20000.0d;
+
+        /// <summary>
+        /// Smallest margin, in degrees, kept around the two pushpins when both are fitted.
+        /// </summary>
+        private const double MinFitMargin = 0.002d;
+
         public MapPage()
         {
             InitializeComponent();
@@ -35,8 +46,24 @@
         {
             this.PushpinGps.Location = here;
             this.PushpinGps.Visibility = Visibility.Visible;
-            this.OverviewMap.Center = here;
-            this.OverviewMap.ZoomLevel = 14.0;
+
+            GeoCoordinate venue = this.PushpinVenue.Location;
+            if (here.IsUnknown || venue == null || venue.IsUnknown || here.GetDistanceTo(venue) > MaxFitBothDistance)
+            {
+                // too far apart (or no usable venue): just show the user's own position
+                this.OverviewMap.Center = here;
+                this.OverviewMap.ZoomLevel = 14.0;
+                return;
+            }
+
+            // close enough: show the user and the venue together so the way there is visible
+            double latMargin = Math.Max(Math.Abs(here.Latitude - venue.Latitude) * 0.2, MinFitMargin);
+            double lonMargin = Math.Max(Math.Abs(here.Longitude - venue.Longitude) * 0.2, MinFitMargin);
+            this.OverviewMap.SetView(new LocationRect(
+                Math.Max(here.Latitude, venue.Latitude) + latMargin,
+                Math.Min(here.Longitude, venue.Longitude) - lonMargin,
+                Math.Min(here.Latitude, venue.Latitude) - latMargin,
+                Math.Max(here.Longitude, venue.Longitude) + lonMargin));
         }
 
         /// <summary>
